When a projectile misbehaves, nothing says why. A shot fired with a missing source transform silently does nothing. A homing shot with no target quietly flies straight. Nobody can tell whether a shot vanished because it hit something or because it stayed off-screen. A prefab missing its parent WeaponType, renderer, trail or collider fails with a bare null reference and no hint which part is absent. I want clear console messages for these cases. The routine lifecycle messages should sit behind an opt-in Inspector switch, so a pool of shots can be traced without flooding the console by default.

Right now the projectile is silent across its whole life. Fire checks `sourceTrans != null` and does nothing at all otherwise, so the shot never appears and nothing explains why. Update deactivates the shot when `destroyTimer` runs out while the renderer is invisible. Death deactivates it on the first hit while `currentDamage > 0`. Both paths end in the same parameterless Deactivate, so once a shot is gone its cause is lost. The later switch-off in Update, which makes GetIsReady return true again, leaves no trace either. With pooled objects this makes it very hard to follow one shot through fire, death, fade and reuse.

Setup has the most painful failure mode. It reads `myTrans.parent.GetComponent<WeaponType>()`, then `myRend.transform`, and later uses the trail and collider without checking any of them. If the prefab lacks a parent, a WeaponType, a MeshRenderer child or a TrailRenderer child, the first sign is a NullReferenceException inside Setup or a later Update. Nothing says which component is missing. A missing collider only shows up when Deactivate sets `myCollider.enabled`.

I split the diagnostics into two groups. The first covers real configuration or caller errors. These should always appear: a null source passed to Fire, and the missing parent, WeaponType, MeshRenderer, TrailRenderer or Collider in Setup. They become Debug.LogWarning and Debug.LogError calls. Each message carries the object name and uses the component as the context object, so clicking the message in the console selects the offending projectile. The second group is routine lifecycle: fired, deactivated and why, an ignored repeat hit, a homing shot without a target, and the trail fade finishing. Many of these shots are alive at once, so that output goes behind a new public bool that is off by default and set in the Inspector. A small private helper checks it and adds the same name prefix.

The Setup checks must not change behaviour. I log the error and then let the existing lines run exactly as before. A missing parent still throws on the next line and a missing renderer still throws at `myRend.transform`, but the console now names the cause first. Returning early looks tempting, but it would only move the crash into Update with even less context. It would also change which exceptions callers and tests see, which is outside this task.

To record why a shot died, I give Deactivate a reason string. It is private, so changing its signature breaks nothing outside the class. Only its two call sites in the class need updating. Death passes "hit at " plus the hit position. The off-screen path passes "off-screen for " plus `destroyDelay` seconds. Deactivate logs before it resets `phaseDuration`. Fire sets `phaseDuration` to 0 and Update keeps adding to it, so at that moment it holds the time in flight. After the reset it would be zero.

The homing case needs care because it runs every frame. When no object carries `targetTag`, the present code simply skips steering and keeps the heading. Logging that every frame would bury everything else. So I add a private flag that Fire clears. The new else branch reports the missing target once per flight, and only when the lifecycle switch is on. A fight often ends with no enemies left, so an unconditional warning would fire for every shot in the air. That is normal play, not a fault.

Death's else branch covers a second contact after `currentDamage` is already 0. That case is silent today and stays harmless. With the switch on it now says that a further hit was ignored. This helps when a shot seems to damage nothing because something else already consumed its hit. The doc comments on Fire and Setup describe the new warnings, so they stay accurate. The Death comment still holds because its effect is unchanged.

Some examples, assuming a WeaponType with `trailDuration` 0.5 and the default `destroyDelay` of 2. Today a shot that leaves the screen 0.3 s after Fire disappears and later becomes ready with no output. With the switch on it now logs "fired from …". Once `destroyTimer` reaches zero, which happens at or just after 2.30 s because the timer only counts down in whole frames, it logs "deactivated (off-screen for 2 s) after 2.30 s in flight." The exact printed time depends on the frame step. The fade branch only shrinks the trail while the new `phaseDuration` is at most 2.5 s. On the next frame after that, the switch-off branch logs "trail faded after 2.5x s; ready to fire again." just before `SetActive(false)`. A shot that HealthHandler kills at (3.0, 1.0, 0.0) logs "deactivated (hit at (3.0, 1.0, 0.0))". If Barrier then calls Death on the same shot in the same frame, today nothing happens. Now it logs the ignored further hit.

Callers keep working as before. Scenes sets public fields, HealthHandler, Barrier and Explosion call Death and CheckTargetTag, Weapon collects projectiles through GetComponentsInChildren, and the tests call Fire and GetIsReady. None of these signatures change. The new public field defaults to false, so existing prefabs and scenes produce no lifecycle output. The only new unconditional output comes from cases that are already broken. All logging goes through UnityEngine's Debug, which the file already imports.

A test should cover a few things. Fire with null logs one warning and leaves GetIsReady true. With the switch off, a normal fire–hit–fade cycle logs nothing. With it on, a second Death after the first produces the ignored-hit message and flashes no second time. A homing shot with no tagged target reports once per flight, not once per frame. A projectile without a parent logs the missing-parent error before the same NullReferenceException as today.

@@ -28,6 +28,12 @@
     /// and when equal to "Player" makes Awake set the object's layer.
     /// </summary>
     public string targetTag = "Enemy";
+    /// <summary>
+    /// When set, firing, deactivation and its reason, ignored repeat hits, a missing homing target
+    /// and the final switch-off are written to the console, tagged with the object name.
+    /// </summary>
+    public bool logLifecycle;
+    private bool loggedMissingTarget;
 
     //CACHED VARIABLES
     private Transform myTrans, spriteTrans;
@@ -94,6 +100,12 @@
                     Vector3 newDir = Vector3.RotateTowards(myTrans.forward, targetDir, (Mathf.PI * turnSpeed) * Time.deltaTime, 0.0f);
                     myTrans.LookAt(myTrans.position + newDir);
                 }
+                else if(logLifecycle && !loggedMissingTarget)
+                {
+                    // Reported once per flight so a missing target does not flood the console.
+                    loggedMissingTarget = true;
+                    LogLifecycle("homing shot found no object tagged '" + targetTag + "' and keeps its current heading.");
+                }
             }
             else if(trajectory == TrajectoryType.Curve)
             {
@@ -120,7 +132,7 @@
                 destroyTimer -= Time.deltaTime;
                 if(destroyTimer <= 0f)
                 {
-                    Deactivate();
+                    Deactivate("off-screen for " + destroyDelay + " s");
                 }
             }
             else if(myRend != null && destroyTimer < destroyDelay)
@@ -139,6 +151,7 @@
             isDying = false;
             myCollider.enabled = true;
             myRend.enabled = true;
+            LogLifecycle("trail faded after " + phaseDuration.ToString("F2") + " s; ready to fire again.");
             myObj.SetActive(false);
         }
     }
@@ -160,12 +173,25 @@
         {
             currentDamage = 0;
             WeaponHitHandler.Flash(hitPosition, myType.colour, hitFlashSize, hitFlashDuration);
-            Deactivate();
-        }
-    }
-
-    private void Deactivate()
-    {
+            Deactivate("hit at " + hitPosition);
+        }
+        else
+        {
+            LogLifecycle("ignored a further hit at " + hitPosition + " after the first one.");
+        }
+    }
+
+    private void LogLifecycle(string message)
+    {
+        if(logLifecycle){
+            Debug.Log("[Projectile " + name + "] " + message, this);
+        }
+    }
+
+    private void Deactivate(string reason)
+    {
+        // Logged before the reset so phaseDuration still holds the time in flight.
+        LogLifecycle("deactivated (" + reason + ") after " + phaseDuration.ToString("F2") + " s in flight.");
         // Resetting phaseDuration makes the fade window in Update count from this moment.
         phaseDuration = 0;
         isDying = true;
@@ -174,26 +200,33 @@
     }
 
     /// <summary>
-    /// Does nothing for a null source; otherwise it reactivates the object through Setup and copies
-    /// the source's position and facing.
+    /// For a null source it only logs a warning; otherwise it reactivates the object through Setup
+    /// and copies the source's position and facing.
     /// </summary>
     public void Fire(Transform sourceTrans)
     {
         if(sourceTrans != null)
         {
             isDying = false;
+            loggedMissingTarget = false;
             Setup();
             phaseDuration = 0;
             currentDamage = damage;
             myTrans.position = sourceTrans.position;
             myTrans.LookAt(myTrans.position + sourceTrans.forward);
+            LogLifecycle("fired from " + sourceTrans.name + " at " + sourceTrans.position + " for " + damage + " damage.");
+        }
+        else
+        {
+            Debug.LogWarning("[Projectile " + name + "] Fire was called with a null source transform; the shot was not fired.", this);
         }
     }
 
     /// <summary>
     /// Runs from Awake and every Fire, refilling the off-screen timer and re-reading components. It
-    /// needs a WeaponType on the parent and MeshRenderer and TrailRenderer children, and tints
-    /// every child renderer with the weapon colour.
+    /// needs a WeaponType on the parent, MeshRenderer and TrailRenderer children and a Collider,
+    /// logs an error naming any that is missing, and tints every child renderer with the weapon
+    /// colour.
     /// </summary>
     private void Setup()
     {
@@ -202,11 +235,26 @@
         myObj = this.gameObject;
         myObj.SetActive(true);
         myTrans = transform;
+        if(myTrans.parent == null){
+            Debug.LogError("[Projectile " + name + "] has no parent; it must sit under an object carrying a WeaponType.", this);
+        }
         myType = myTrans.parent.GetComponent<WeaponType>();
+        if(myType == null){
+            Debug.LogError("[Projectile " + name + "] parent " + myTrans.parent.name + " has no WeaponType component.", this);
+        }
         myRend = myTrans.GetComponentInChildren<MeshRenderer>();
+        if(myRend == null){
+            Debug.LogError("[Projectile " + name + "] has no MeshRenderer in its children.", this);
+        }
         spriteTrans = myRend.transform;
         myTrail = myTrans.GetComponentInChildren<TrailRenderer>();
+        if(myTrail == null){
+            Debug.LogError("[Projectile " + name + "] has no TrailRenderer in its children.", this);
+        }
         myCollider = collider;
+        if(myCollider == null){
+            Debug.LogError("[Projectile " + name + "] has no Collider; Deactivate cannot switch it off.", this);
+        }
 
         Renderer[] rends = myTrans.GetComponentsInChildren<Renderer>();
         foreach(Renderer rend in rends){
